The coop selection screen can go out of step with the coop itself. Stepping onto a slot that has no chicken leaves the previous chicken on display. If the coop changes after the screen is drawn, the choose button can do something its label never announced. Choosing a creatable slot that has no current chicken fails outright.

An empty slot should show no chicken, and choosing it should create one. If the slot's situation has changed, a press should update the screen instead of acting. Slots shown as locked must still open the store, and all existing labels stay.

The screen has to answer one question, what kind of slot the player is looking at, and the present code answers it in two places. UpdateChickenInfo asks the manager whether the slot is locked and whether a chicken can be created, then sets the label, padlock, name and level from the answers. OnBtnChoose works it out again when the button is pressed, using the remembered lock flag but a fresh call to CanCreateChicken. Half the decision therefore belongs to the moment of drawing and half to the moment of pressing.

That split is the root of the mismatch. The comment on m_isSlotLocked promises that the button follows the same branch as the label the player saw, but this only holds for the locked branch. Between creating and picking, the label comes from one call and the action from a later one, so nothing keeps them together if the manager changes in between.

There is a second fault in the same handler. When CanCreateChicken is true it reads CurrentChicken.ID without checking that there is a current chicken. UpdateChickenInfo treats a null current chicken as a legitimate state, since it guards both the name and level lookup and the SetParameters call. The two methods disagree on what the manager may return, and the handler is the one that breaks.

The third fault is in the viewer. It is created when missing and then given parameters only if a current chicken exists. On a first draw without a chicken this merely leaves an idle GameObject. After the player has looked at a real chicken and stepped to a slot without one, the existing viewer receives nothing new and keeps the previous chicken, while the labels already describe the new slot.

I want a single value that says what the slot is, computed in one method and stored when the screen is drawn. Four states cover what the code already distinguishes: locked, empty, evolvable and occupied. The present comments speak of three modes, but the create branch of the handler really holds two, because an ID of 0 or less creates a chicken while a positive ID opens the evolution menu. Naming both makes the handler a plain mapping from state to action.

Simply caching a second boolean beside m_isSlotLocked would be smaller, and I considered it. It would leave the creation and evolution split to be worked out at press time from CurrentChicken, so the null case would still need its own guard there. It would also introduce a new hazard: two quick presses on a creatable slot would both follow the cached answer and could call CreateChicken twice, even if the manager already knew about the first one.

The opposite choice, reading everything afresh on each press and acting on it, avoids that but keeps the surprise I am trying to remove, because the player reads one label and gets another action. So the press reads the state again and compares it with the drawn one. If they agree it acts; if they differ it redraws and does nothing else, and the next press works from the label now on screen.

The locked slot stays out of that comparison. Today a slot drawn as locked goes to the store on the strength of the remembered flag, and I keep it that way by testing that state first and returning. The IsSlotLocked call remains the source of the answer and still takes precedence over the creation check, so locking behaves as before at drawing time.

Take a creatable slot where CurrentChicken is null. Under the present lines the label reads from txt__create, and pressing it dereferences null at CurrentChicken.ID, so a NullReferenceException is thrown. Under the new lines the state is Empty, the label comes from the same key, and pressing it calls CreateChicken. A current chicken with ID 0 lands in the same state and still creates, as it does now.

Take next a chicken with ID 7 and level 5, drawn while CanCreateChicken is false, so the button carries the pick text and the level label ends in " 5". Suppose CanCreateChicken becomes true before the press. Today the press opens the evolution menu although the label said pick. With the change the drawn state is Occupied and the fresh one Evolvable, so the screen is redrawn with the create text and name and level hidden, and a second press opens Evolution.

For the viewer, the missing chicken becomes a reason to release it. The close path already does exactly what is needed, calling Release and then dropping the reference, so I move those steps into a helper that both paths share. Stepping back to a real chicken finds no viewer and builds a new one, with the same SetParameters arguments as before. I could have hidden the viewer instead, but that would rest on ChickenViewer tolerating being switched on and off, whereas releasing is an operation this menu already performs.

Breaking UpdateChickenInfo into smaller steps follows from this and is not an end in itself. One method reads the state, one writes the texts and visibility, one handles the viewer and one the counter. An occupied slot with no current chicken keeps its empty name and level 0, and the placeholder clip is still hidden on every draw. Refresh can also lose its separate UpdateArrows call, because UpdateChickenInfo already updates the arrows right before it.

Several comments would become false and have to move with the code: the header's account of when the viewer is released, the description of three modes, and the remark that a viewer is created without parameters. The menu is attached through AddComponent by its class name, which stays, and the new state type is private to the class, so code that opens this menu has nothing to adapt. What a caller could notice is limited to the three outcomes described above.

Tests should pin the choose button in all four states, including a null current chicken and the boundary between ID 0 and ID 1. One case should change the manager after drawing and check that the first press only redraws and the second acts. Another should step from a chicken to a slot without one and back, checking that the old viewer is released and a new one receives the right chicken. Whether Release also disposes of the viewer's GameObject still has to be checked, since it will now run while the menu stays open.

@@ -2,15 +2,33 @@
  * Drives the chicken-coop selection screen. It shows the current chicken from ChickenManager and
  * lets the player step through chickens with arrow buttons. The central choose button leads to
  * buying a slot, creating or evolving a chicken, or the main menu. UpdateChickenInfo reads the
- * manager's state and rewrites labels, visibility, the chicken viewer and the arrows, and the
- * arrow handlers call it after changing the current chicken. The ChickenViewer is created lazily
- * and is released when the menu prepares to close.
+ * manager's state into a single SlotMode and rewrites labels, visibility, the chicken viewer and
+ * the arrows from it, and the arrow handlers call it after changing the current chicken. The
+ * choose button acts on the SlotMode that was drawn, and redraws instead of acting when the coop
+ * has changed since. The ChickenViewer is created lazily and is released when the current slot
+ * has no chicken or when the menu prepares to close.
  */
 using UnityEngine;
 using BulkyPix.Unity;
 
 public class MenuPoulailler : MenuBase
 {
+
+	/// <summary>
+	/// What the current slot offers the player. It decides both what is drawn and what the choose
+	/// button does.
+	/// </summary>
+	enum SlotMode
+	{
+		/// <summary>The slot has to be bought first: the choose button opens the store.</summary>
+		Locked,
+		/// <summary>No chicken yet: the choose button creates one.</summary>
+		Empty,
+		/// <summary>A chicken is there and can be replaced: the choose button opens evolution.</summary>
+		Evolvable,
+		/// <summary>A chicken is ready to play: the choose button opens the main menu.</summary>
+		Occupied
+	}
 
 	const string BTN_ARROW_PREVIOUS = "btn_fleche_blue01";
 	const string BTN_ARROW_NEXT = "btn_fleche_blue02";
@@ -33,10 +51,10 @@
 	private ChickenViewer m_chicken;
 
 	/// <summary>
-	/// Cached by UpdateChickenInfo and read by OnBtnChoose, so the choose button follows the same
-	/// branch as the label the player saw.
+	/// The mode last drawn by UpdateChickenInfo. OnBtnChoose acts on it, so the choose button
+	/// never does something other than what the label announced.
 	/// </summary>
-	bool m_isSlotLocked = true;
+	SlotMode m_slotMode = SlotMode.Locked;
 	
 	public MenuPoulailler():base(GUIConstants.MenuType.Poulailler, "chicken_interface/CLIP_mc_selection_player_prefab")
 	{
@@ -50,7 +68,7 @@
 	protected override void InitInterface()
 	{
 		// Dropping the reference makes UpdateChickenInfo build a fresh viewer each time the
-		// interface is initialized.
+		// interface is initialized with a current chicken.
 		m_chicken = null;
 		UpdateChickenInfo();
         HttpRequests.GetChatMessages();
@@ -60,13 +78,7 @@
 
 	public override void PrepareCloseInterface()
 	{
-		if (m_chicken != null)
-        {
-            // Releasing and then nulling lets a reopened menu create a new viewer instead of
-            // reusing a released one.
-            m_chicken.Release();
-            m_chicken = null;
-		}
+		ReleaseViewer();
 
         base.PrepareCloseInterface();
     }
@@ -76,76 +88,134 @@
 		base.Refresh ();
 		
 		UpdateChickenInfo();
-		UpdateArrows();
 	}
 	
 	/// <summary>
-	/// Rewrites the screen in one of three modes: a locked slot (padlock and buy-slot label), a
-	/// creatable slot (create label, name and level hidden), or an existing chicken (pick label,
-	/// name and level).
+	/// Redraws the whole screen from the manager's current state. The slot mode is read once here,
+	/// and the texts as well as the choose button follow that one value.
 	/// </summary>
 	void UpdateChickenInfo()
 	{
-        string sChickenName = string.Empty;
-        string level = UTextManager.GetText("txt__Stats_Level");
-        int lvl = 0;
-
         Chicken lChicken = ChickenManager.Instance.CurrentChicken;
-        if (lChicken != null)
-        {
-            sChickenName = lChicken.m_name;
-            lvl = lChicken.LEVEL;
-        }
-
-        m_isSlotLocked = ChickenManager.Instance.IsSlotLocked();
-
-        bool canCreateChicken = ChickenManager.Instance.CanCreateChicken();
-
+        m_slotMode = ReadSlotMode(lChicken);
+
+        UpdateSlotTexts(lChicken);
+        UpdateViewer(lChicken);
+        UpdateArrows();
+        UpdateCounter();
+    }
+
+    /// <summary>
+    /// Turns the manager's answers about the current slot into one mode. A locked slot stays
+    /// locked whatever else the manager says about it.
+    /// </summary>
+    SlotMode ReadSlotMode(Chicken _chicken)
+    {
+        if (ChickenManager.Instance.IsSlotLocked())
+        {
+            return SlotMode.Locked;
+        }
+
+        if (!ChickenManager.Instance.CanCreateChicken())
+        {
+            return SlotMode.Occupied;
+        }
+
+        // Only a positive ID stands for a chicken that can evolve; no chicken at all counts as an
+        // empty slot, just like an ID of 0 or less.
+        if (_chicken == null || _chicken.ID <= 0)
+        {
+            return SlotMode.Empty;
+        }
+        return SlotMode.Evolvable;
+    }
+
+    /// <summary>
+    /// Writes the choose label and shows or hides the padlock, name and level for m_slotMode.
+    /// </summary>
+    void UpdateSlotTexts(Chicken _chicken)
+    {
         // Name and level are shown only for an unlocked slot that already holds a chicken, and the
         // padlock only when the slot is locked.
-        Utils.SetClipVisible(m_movieClip, MC_TXT_LEVEL, !m_isSlotLocked && !canCreateChicken);
-        Utils.SetClipVisible(m_movieClip, MC_TXT_CHIKEN_NAME, !m_isSlotLocked && !canCreateChicken);
-        Utils.SetClipVisible(m_movieClip, MC_PADLOCK, m_isSlotLocked);
-
-        if (m_isSlotLocked)
-        {
-            Utils.SetClipText(m_movieClip, BTN_CHOOSE, UTextManager.GetText("txt__BuyEggSlot"));
-        }
-        else if (canCreateChicken)
-        {
-            Utils.SetClipText(m_movieClip, BTN_CHOOSE, UTextManager.GetText("txt__create"));
-        }
-        else
-        {
-            Utils.SetClipText(m_movieClip, BTN_CHOOSE, UTextManager.GetText("txt__pick"));
-            Utils.SetClipText(m_movieClip, "mc_txt_name_poulet", sChickenName);
-            // For a level-5 chicken this gives the localized level label followed by " 5"; lvl
-            // stays 0 when there is no current chicken.
-            level = level + " " + lvl.ToString();
-            Utils.SetClipText(m_movieClip, MC_TXT_LEVEL, level);
-        }
-
+        bool bShowChicken = (m_slotMode == SlotMode.Occupied);
+        Utils.SetClipVisible(m_movieClip, MC_TXT_LEVEL, bShowChicken);
+        Utils.SetClipVisible(m_movieClip, MC_TXT_CHIKEN_NAME, bShowChicken);
+        Utils.SetClipVisible(m_movieClip, MC_PADLOCK, m_slotMode == SlotMode.Locked);
+
+        switch (m_slotMode)
+        {
+            case SlotMode.Locked:
+                Utils.SetClipText(m_movieClip, BTN_CHOOSE, UTextManager.GetText("txt__BuyEggSlot"));
+                break;
+            case SlotMode.Empty:
+            case SlotMode.Evolvable:
+                Utils.SetClipText(m_movieClip, BTN_CHOOSE, UTextManager.GetText("txt__create"));
+                break;
+            case SlotMode.Occupied:
+                Utils.SetClipText(m_movieClip, BTN_CHOOSE, UTextManager.GetText("txt__pick"));
+                UpdateNameAndLevel(_chicken);
+                break;
+        }
+    }
+
+    void UpdateNameAndLevel(Chicken _chicken)
+    {
+        string sChickenName = string.Empty;
+        int lvl = 0;
+        if (_chicken != null)
+        {
+            sChickenName = _chicken.m_name;
+            lvl = _chicken.LEVEL;
+        }
+
+        Utils.SetClipText(m_movieClip, "mc_txt_name_poulet", sChickenName);
+        // For a level-5 chicken this gives the localized level label followed by " 5"; lvl
+        // stays 0 when there is no current chicken.
+        string level = UTextManager.GetText("txt__Stats_Level") + " " + lvl.ToString();
+        Utils.SetClipText(m_movieClip, MC_TXT_LEVEL, level);
+    }
+
+    /// <summary>
+    /// Shows the given chicken in the viewer, or removes the viewer when there is none so that
+    /// the previously shown chicken does not stay on screen.
+    /// </summary>
+    void UpdateViewer(Chicken _chicken)
+    {
         // The placeholder clip is hidden and only supplies the on-screen position for the chicken
         // viewer.
         UMovieClipBase clipCurrentChicken = guiMovieClip.FindByTag(MC_CURRENT_CHIKEN);
         clipCurrentChicken.Visible = false;
 
+        if (_chicken == null)
+        {
+            ReleaseViewer();
+            return;
+        }
+
         // The viewer lives on its own new GameObject, created once and reused across refreshes
-        // until PrepareCloseInterface releases it.
+        // until ReleaseViewer drops it.
         if (m_chicken == null)
         {
             GameObject lGo = new GameObject();
             m_chicken = lGo.AddComponent<ChickenViewer>();
         }
 
-		// Without a current chicken the viewer is created but given no parameters.
-		if(m_chicken != null && lChicken != null)
-        {
-			m_chicken.SetParameters(lChicken, guiMovieClip.transform, clipCurrentChicken.transform.position, GetLayerID(), false, true, -10);
-		}
-
-        UpdateArrows ();
-
+        m_chicken.SetParameters(_chicken, guiMovieClip.transform, clipCurrentChicken.transform.position, GetLayerID(), false, true, -10);
+    }
+
+    void ReleaseViewer()
+    {
+        if (m_chicken != null)
+        {
+            // Releasing and then nulling lets the next chicken, or a reopened menu, create a new
+            // viewer instead of reusing a released one.
+            m_chicken.Release();
+            m_chicken = null;
+        }
+    }
+
+    void UpdateCounter()
+    {
         // With CurrentChickenID 0 and ChickenCount 3 the counter reads "1/3".
         int CurChicken = ChickenManager.Instance.CurrentChickenID + 1;//because egg id starts from 0
         Utils.SetClipText(guiMovieClip, MC_TXT_CURRENT_IDX, CurChicken.ToString() + "/" + ChickenManager.Instance.ChickenCount.ToString());
@@ -258,28 +328,32 @@
 
 	bool OnBtnChoose(GUIButton _button)
 	{
-        // Mirrors the three modes of UpdateChickenInfo: a locked slot opens the store, a creatable
-        // slot creates a chicken or opens evolution, and an existing chicken enters the main menu.
-        if (m_isSlotLocked)
+        // A slot drawn as locked opens the store straight away.
+        if (m_slotMode == SlotMode.Locked)
         {
 			GUIManager.GotoMenu(GUIConstants.MenuType.AppStore);
-        }
-        else if (ChickenManager.Instance.CanCreateChicken())
-        {
-			// A current chicken with ID 0 or less triggers creation, and any positive ID goes to
-			// the evolution menu instead.
-			if(ChickenManager.Instance.CurrentChicken.ID <= 0)
-			{
-            	ChickenManager.Instance.CreateChicken();
-			}
-			else
-			{
-				GUIManager.GotoMenu(GUIConstants.MenuType.Evolution);
-			}
-        }
-        else
-        {
-            GUIManager.GotoMenu(GUIConstants.MenuType.Main);
+			return true;
+        }
+
+        // When the coop has changed since the last draw, the label is out of date: show the new
+        // state and let the player press again instead of doing something unannounced.
+        if (ReadSlotMode(ChickenManager.Instance.CurrentChicken) != m_slotMode)
+        {
+            UpdateChickenInfo();
+            return true;
+        }
+
+        switch (m_slotMode)
+        {
+            case SlotMode.Empty:
+                ChickenManager.Instance.CreateChicken();
+                break;
+            case SlotMode.Evolvable:
+                GUIManager.GotoMenu(GUIConstants.MenuType.Evolution);
+                break;
+            case SlotMode.Occupied:
+                GUIManager.GotoMenu(GUIConstants.MenuType.Main);
+                break;
         }
 
 		return true;
